The lookup and port-placement helpers in the schematic partial are harder to read than they need to be. `Part` and `PartBounds` copy `_parts` into a local only to test it for null. `Overlap` tests a negated condition. `LinkPts` keeps a sign and an elbow length that are only ever used multiplied together. `Ports` looks up `_offRange` twice for each track and repeats the `s == 0` choice and the `EndKind[s]` lookup throughout its loop.

These helpers should be simplified so the per-end logic reads plainly. Every result must stay exactly as it is today: the same ports, keys, offsets, polylines and bounds.

This group of helpers carries a fair amount of ceremony around simple decisions. `Part` and `PartBounds` both copy `_parts` into a local `p` and then write a null check as a ternary. `PartBounds` goes further: it builds a `RectangleF?`, tests `HasValue` and unwraps it by hand. The null-conditional operator already reads the field once and short-circuits. Writing `_parts?.FirstOrDefault(...)` keeps the single read that the local was there for. In `PartBounds`, `?.Bounds ?? Bounds` gives the matched part's bounds or falls back to the layout's own `Bounds`, which is what the current three-step version does.

`Overlap` returns `!(ox > 0) ? 0 : ...`. I want to flip it to `ox > 0 ? ... : 0`. The two forms agree even for NaN, because `NaN > 0` is false either way, so the flip is purely cosmetic. The result still goes to zero whenever there is no horizontal overlap.

`LinkPts` computes `sign` and `elbow` separately. It then only ever uses them as `sign * elbow`, once added to `a.X` and once subtracted from `b.X`. I can fold them into one signed step computed once. Take a = (0,0) and b = (20,10). Today `dx` is 20, `elbow` is `Min(14, 5)` = 5 and `sign` is 1. The points are (0,0), (5,0), (15,10), (20,10). The signed step is 5 and yields the same four points. With b = (-20,10), `sign` is -1 and the step is -5, giving (-5,0) and (-15,10) exactly as before. The level-endpoint shortcut above stays untouched. The comment about the cap of 14 and the dx 20 example still holds, so I only reword it to describe the signed step.

The real clutter is in `Ports`. It calls `_offRange.TryGetValue(tr.Edge, out var off)` and throws away the boolean. It then calls `_offRange.ContainsKey(tr.Edge)` to get the same answer. A comment explains that `hasOff` guards every later use of `off`. One `TryGetValue` that assigns `hasOff` directly does both jobs. The comment needs mending to describe that instead of the old two-step dance.

Inside the side loop, `s == 0` decides the end point, the cut test, the own node, D0 and Off. `tr.EndKind[s]` is read up to three times. I name the side once as `start` and the end kind once as `kind`. The `e`, `g` and `j` tests then read from that local.

The cut branch currently writes `s == 0 ? off.Item1 : off.Item2` for Off. D0 repeats the same choice, except that the far side is measured back from `ed.Len`. Naming the raw cut offset `cut` makes Off simply `cut` and D0 `start ? cut : ed.Len - cut`.

I deliberately compute `cut` only inside the `if (series)` branch rather than next to `at`. When the edge has no entry in `_offRange`, `off` holds its default. If the tuple type is a reference type, reading `Item1` there would throw. It is probably a value tuple, but keeping the read behind `series`, which already requires `hasOff`, means I don't need to depend on that. For the same reason the `series` expression keeps its exact comparisons: `off.Item1 > 0.5` for the start and `off.Item2 < ed.Len - 0.5` for the end. I could rewrite the end test as `ed.Len - cut > 0.5` to share one "inset" value, but floating-point rounding could move the boundary slightly. The comment's 0.4 and 99.6 examples are stated against the current form, so I leave it as is.

Two examples show the results are unchanged. Take an edge with `Len` 100 and an off-range of (30, 100). The start side has 30 > 0.5, so it is a cut: D0 is 30, Off is 30 and the key is `e{edge}:0`. The end side tests 100 < 99.5, which is false, so it falls to the junction branch. That branch adds an `n{node}` port only if the end node is non-negative and is the edge's B node or is marked `g` or `j`. With an off-range of (30, 70), the end side becomes a cut with `cut` 70, D0 = 100 − 70 = 30 and Off = 70. All of these values match what the present expressions produce.

Nothing outside this file has to change. `Part` and `PartBounds` keep their signatures, and `LinkPts` keeps its signature and output. `Overlap` is still a private static method returning the same value, so the layout code that compares it against 0.5 or 4 sees no difference. The route layout collects `Ports()` per part and should get identical lists in the same order. A test worth pinning down builds a small schematic with one edge cut at both ends and one edge that runs to a junction node. It would assert the port keys, D0 and Off values and their order. A second check would confirm that `LinkPts` returns the same points for endpoints 20 apart in either direction, plus the two-point shortcut for level endpoints.

@@ -8,14 +8,14 @@
     // labelled diagrams.
     public sealed partial class Schematic
     {
-        public Schematic Part(string label) { var p = _parts; return p == null ? null : p.FirstOrDefault(x => x.Station == label); }
+        public Schematic Part(string label) => _parts?.FirstOrDefault(x => x.Station == label);
 
         // The bounds of the part a point lies in (with a small margin); falls
         // back to the whole layout outside any part.
-        public RectangleF PartBounds(PointF q) { var p = _parts; RectangleF? b = p == null ? (RectangleF?)null : p.FirstOrDefault(k => RectangleF.Inflate(k.Bounds, 2, 2).Contains(q))?.Bounds; return b.HasValue ? b.Value : Bounds; }
+        public RectangleF PartBounds(PointF q) => _parts?.FirstOrDefault(k => RectangleF.Inflate(k.Bounds, 2, 2).Contains(q))?.Bounds ?? Bounds;
 
         // Overlap height of two bounding rects (0 if they don't overlap horizontally).
-        private static float Overlap(RectangleF a, RectangleF b) { float ox = System.Math.Max(0, System.Math.Min(a.Right, b.Right) - System.Math.Max(a.Left, b.Left)); return !(ox > 0) ? 0 : System.Math.Max(0, System.Math.Min(a.Bottom, b.Bottom) - System.Math.Max(a.Top, b.Top)); }
+        private static float Overlap(RectangleF a, RectangleF b) { float ox = System.Math.Max(0, System.Math.Min(a.Right, b.Right) - System.Math.Max(a.Left, b.Left)); return ox > 0 ? System.Math.Max(0, System.Math.Min(a.Bottom, b.Bottom) - System.Math.Max(a.Top, b.Top)) : 0; }
 
         // Output polyline for one schematic link: a straight segment if the
         // endpoints are already level (within half a pixel), otherwise
@@ -23,12 +23,10 @@
         private static PointF[] LinkPts(PointF a, PointF b)
         {
             if (System.Math.Abs(a.Y - b.Y) < 0.5f) return new[] { a, b };
-            float sign = b.X >= a.X ? 1 : -1;       // elbow direction
-            float dx = System.Math.Abs(b.X - a.X);
-            // The elbow is capped at 14 but shrinks for close endpoints; e.g. dx 20 gives an elbow
-            // of 5, so the two elbows never cross.
-            float elbow = System.Math.Min(14f, dx / 4f);
-            return new[] { a, new PointF(a.X + sign * elbow, a.Y), new PointF(b.X - sign * elbow, b.Y), b };
+            // Signed elbow step: capped at 14 but shrinking for close endpoints; e.g. dx 20 gives an
+            // elbow of 5, so the two elbows never cross.
+            float step = (b.X >= a.X ? 1 : -1) * System.Math.Min(14f, System.Math.Abs(b.X - a.X) / 4f);
+            return new[] { a, new PointF(a.X + step, a.Y), new PointF(b.X - step, b.Y), b };
         }
 
         // Port dots where a route line strikes a part: one per track end that
@@ -42,29 +40,32 @@
                 // Tracks with no edge or fewer than two points have no ends to place a port on.
                 if (tr.Pts == null || tr.Pts.Length < 2 || tr.Edge < 0) continue;
                 var ed = _g.Edges[tr.Edge];
-                _offRange.TryGetValue(tr.Edge, out var off);
                 // TryGetValue leaves off at its default when absent, so hasOff guards every use of
                 // off below.
-                bool hasOff = _offRange.ContainsKey(tr.Edge);
+                bool hasOff = _offRange.TryGetValue(tr.Edge, out var off);
                 for (int s = 0; s < 2; s++)
                 {
-                    if (tr.EndKind[s] == 'e') continue;             // layout exit: no port
-                    var at = s == 0 ? tr.Pts[0] : tr.Pts[tr.Pts.Length - 1];
+                    var kind = tr.EndKind[s];
+                    if (kind == 'e') continue;                      // layout exit: no port
+                    bool start = s == 0;
+                    var at = start ? tr.Pts[0] : tr.Pts[tr.Pts.Length - 1];
                     // A cut counts only when it lies more than half a unit inside the edge; e.g.
                     // with Len 100, a start offset of 0.4 or an end offset of 99.6 is treated as
                     // the real end, not a cut.
-                    bool series = hasOff && (s == 0 ? off.Item1 > 0.5 : off.Item2 < ed.Len - 0.5);
-                    int ownEnd = s == 0 ? ed.A : ed.B;
+                    bool series = hasOff && (start ? off.Item1 > 0.5 : off.Item2 < ed.Len - 0.5);
+                    int ownEnd = start ? ed.A : ed.B;
                     if (series)                 // a cut inside the edge
+                    {
+                        var cut = start ? off.Item1 : off.Item2;
                         ports.Add(new Port { Key = $"e{tr.Edge}:{s}", Node = ownEnd,
-                            D0 = s == 0 ? off.Item1 : ed.Len - off.Item2, At = at, Edge = tr.Edge, Side = s,
-                            Off = s == 0 ? off.Item1 : off.Item2 });
+                            D0 = start ? cut : ed.Len - cut, At = at, Edge = tr.Edge, Side = s, Off = cut });
+                    }
                     else                        // a real junction end
                     {
                         int n = tr.EndNode[s];
                         // Only ends that reach this edge's own node or are marked 'g' or 'j' get a
                         // port; any other end kind yields none.
-                        if (n >= 0 && (n == ownEnd || tr.EndKind[s] == 'g' || tr.EndKind[s] == 'j'))
+                        if (n >= 0 && (n == ownEnd || kind == 'g' || kind == 'j'))
                             ports.Add(new Port { Key = $"n{n}", Node = n, D0 = 0, At = at });
                     }
                 }
